A mediator gets its container and device only after construction, but a subclass has no way to learn when either arrives, is replaced or goes away, so it cannot safely attach to or detach from them. StringProvider is worse: it can be read but never supplied. Dispose also leaves Device set, although the class says its held references are released.

Let StringProvider be supplied like the container. Let subclasses react, and outside code observe through standard property change notification, whenever any of the three really changes, including on disposal. Dispose should release Device too.

The class holds three collaborators that arrive late: the container, the string provider and the device. The constructor's comment says that container and device are supplied later through their properties, so every mediator goes through a period where they are missing, followed by a moment where they appear. Today that moment passes silently. The Container setter is a plain field assignment and Device is an auto-property, so nothing in the mediator runs when either is set.

That matters because a mediator exists to sit between a widget and these objects. A subclass that wants to listen to something on its device must guess when the device is there, and if the device is later swapped it has no chance to let go of the old one. Neither property is virtual, so a subclass cannot intercept the assignment cleanly. Hiding the property with a new one would only work for callers that hold the derived type.

StringProvider has a more basic problem. It exposes a getter over a private field, and the only assignment to that field in this part of the code is the one in Dispose that sets it to null. The constructor's comment does not mention the provider among the things supplied later either. A subclass cannot reach the private field, so as far as I can tell the property can only ever return null. It needs a setter that works the way Container's does.

Disposal is the third piece. The header lists the device among the things the class holds and says Dispose releases the held references by setting them to null. Dispose(bool) clears the definition, the controller, the container and the string provider, but not Device. A disposed mediator that something still references therefore keeps its device alive, and the header's statement is not quite true.

I treat these as one problem: the late references have no defined life cycle in the mediator. The shape I choose is a protected virtual hook per reference, called from the setter with the previous object, while the property already returns the new one. That fits the class, whose whole style is empty virtual hooks that a subclass overrides when it cares. With both the old and the new object at hand, an override can detach from one and attach to the other in a single place.

For code outside the mediator, hooks are no use, since they are protected. System.ComponentModel is the standard home for this, so the class implements INotifyPropertyChanged and raises PropertyChanged with the property name. The Events region is empty and is the natural place for the event. I prefer this to three custom events, because observers already know the interface and a name is enough for them to read the current value back.

The order inside a setter needs care. The field is assigned first, then the hook runs, then the event is raised. A hook that reads Device sees the new device, and an outside observer is told only after the mediator has adjusted itself. If the event came first, an observer could call into a mediator that is still attached to the previous device.

Assigning the object already held does nothing, and the comparison is by reference. I avoid Equals on purpose: two device objects that consider themselves equal are still different objects to attach to, and skipping that change would leave the mediator listening to the wrong one. The early return also makes clearing a reference that is already null silent, which is useful on disposal.

Take a mediator where Device is set to deviceA and then to deviceB. Under the present lines Device returns deviceB afterwards and nothing else happens. Under the new lines the first assignment calls OnDeviceChanged with null and raises PropertyChanged with "Device", and the second calls OnDeviceChanged with deviceA while Device already returns deviceB, then raises the event again. Assigning deviceB once more calls nothing. If Dispose follows, Device still returns deviceB today; with the change the hook receives deviceB, the event is raised once more and Device returns null.

Dispose therefore goes through the properties rather than writing the fields directly, so a subclass that detaches in its hook needs no second copy of that code for disposal. I clear the three references before _WidgetDefinition and _DeviceWidget, because an override may want the definition or the controller while it detaches. Last of all the event's subscriber list is dropped, so a disposed mediator does not keep observers alive. A second call to Dispose finds all three references null and stays silent.

There is a cost to running overridable code during disposal: an override that throws stops the rest of the release. Dispose(bool) is itself virtual, so subclass code already takes part in disposal, and swallowing such an exception would hide a real fault. I let it propagate. The objects themselves are still not disposed here, and the comment keeps saying so.

For compatibility, the existing property names and types stay, and Container and Device can still be read and assigned as before. The hooks are empty, so a subclass that overrides none of them behaves the same when a reference is assigned. The difference a subclass may notice is that Device is null once the base Dispose(bool) has run. An override that calls base first and then uses Device would break, so the subclasses should be checked for that order. A subclass that already declares a PropertyChanged event of its own would get a hiding warning, and that is also worth a search.

Several comments have to follow. Container's comment contrasts it with StringProvider as the one that can be replaced, which stops being true. Device's comment remains right that the constructor does not set it, but should say what an assignment triggers. The constructor's comment should name the string provider among the references supplied later, and the header should mention the notifications. I keep the property names as string literals, in line with the plain C# of the class, and I copy the event delegate to a local before the null check so that an unsubscribe in between cannot cause a failure.

Tests can use a small subclass that records its hook calls. They should pin down that each of the three properties calls its own hook with the previous object, that the property already returns the new object inside the hook, and that the event follows the hook with the right name. They should also cover reassigning the same object, which must be silent, and disposal: all three hooks run for references that are set, the definition is still available inside them, Device ends up null, and a second Dispose produces no further calls.

@@ -3,7 +3,9 @@
  * string provider and device. It declares empty virtual hooks for wizard buttons, read, write and
  * subscription events, data item changes and widget lifecycle. Subclasses override only the hooks
  * they need; any hook left alone does nothing. Dispose releases the held references by setting
- * them to null.
+ * them to null. The container, string provider and device can be supplied or replaced after
+ * construction; each change calls a matching hook and raises PropertyChanged, also when Dispose
+ * lets them go.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 
 namespace SOLRELIO.DeviceUI.Mediators
 {
-    public class WidgetMediatorBase
+    public class WidgetMediatorBase : INotifyPropertyChanged
     {
         protected string _Name;
         protected WidgetDefinition _WidgetDefinition;
@@ -28,30 +30,77 @@
         protected IWidgetController _DeviceWidget;
         private IDPIContainer _Container;
         private IResourceProvider _StringProvider;
+        private IDevice _Device;
 
         #region Events
+        /// <summary>
+        /// Raised after Container, StringProvider or Device has changed and the matching hook has
+        /// run. Dispose raises it for each reference it releases and then drops all subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Unlike Name and StringProvider, the container can be replaced after construction through
-        /// this setter.
+        /// Can be supplied or replaced after construction. Assigning a different container calls
+        /// OnContainerChanged and then raises PropertyChanged; assigning the same one does nothing.
         /// </summary>
         public IDPIContainer Container
         {
             get { return _Container; }
-            set { _Container = value; }
-        }
-
+            set
+            {
+                if (ReferenceEquals(_Container, value))
+                {
+                    return;
+                }
+                IDPIContainer previous = _Container;
+                _Container = value;
+                OnContainerChanged(previous);
+                RaisePropertyChanged("Container");
+            }
+        }
+
+        /// <summary>
+        /// Not set by the constructor. Assigning a different provider calls OnStringProviderChanged
+        /// and then raises PropertyChanged; assigning the same one does nothing.
+        /// </summary>
         public IResourceProvider StringProvider
         {
             get { return _StringProvider; }
-        }
-
-        /// <summary>
-        /// Not set by the constructor; it stays null until a caller assigns it.
-        /// </summary>
-        public IDevice Device { get; set; }
+            set
+            {
+                if (ReferenceEquals(_StringProvider, value))
+                {
+                    return;
+                }
+                IResourceProvider previous = _StringProvider;
+                _StringProvider = value;
+                OnStringProviderChanged(previous);
+                RaisePropertyChanged("StringProvider");
+            }
+        }
+
+        /// <summary>
+        /// Not set by the constructor; it stays null until a caller assigns it. Assigning a
+        /// different device calls OnDeviceChanged and then raises PropertyChanged; assigning the
+        /// same one does nothing.
+        /// </summary>
+        public IDevice Device
+        {
+            get { return _Device; }
+            set
+            {
+                if (ReferenceEquals(_Device, value))
+                {
+                    return;
+                }
+                IDevice previous = _Device;
+                _Device = value;
+                OnDeviceChanged(previous);
+                RaisePropertyChanged("Device");
+            }
+        }
 
         public string Name
         {
@@ -63,8 +112,8 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the three arguments as given, without null checks; container and device are
-        /// supplied later through their properties.
+        /// Stores the three arguments as given, without null checks; container, string provider
+        /// and device are supplied later through their properties.
         /// </summary>
         public WidgetMediatorBase(string name, 
             IWidgetController dataConfiguration,
@@ -159,6 +208,39 @@
         { }
         #endregion
 
+
+        #region Reference Changes
+
+        /// <summary>
+        /// Called when Container has changed. The property already returns the new container;
+        /// previous is the one it replaces. Either can be null.
+        /// </summary>
+        protected virtual void OnContainerChanged(IDPIContainer previous)
+        { }
+
+        /// <summary>
+        /// Called when StringProvider has changed. The property already returns the new provider;
+        /// previous is the one it replaces. Either can be null.
+        /// </summary>
+        protected virtual void OnStringProviderChanged(IResourceProvider previous)
+        { }
+
+        /// <summary>
+        /// Called when Device has changed. The property already returns the new device; previous is
+        /// the one it replaces, so an override can detach from it here. Either can be null.
+        /// </summary>
+        protected virtual void OnDeviceChanged(IDevice previous)
+        { }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region First Aid Requirement
 
@@ -183,12 +265,19 @@
         }
         /// <summary>
         /// Only drops references; none of the referenced objects is disposed here, so whoever
-        /// created them must dispose them.
+        /// created them must dispose them. The change hooks run for the device, container and
+        /// string provider that are still set.
         /// </summary>
         protected virtual void Dispose(bool disposable)
         {
             if (disposable)
             {
+                // Released through the properties, and before the definition and controller, so
+                // that the change hooks can still use those while they detach.
+                Device = null;
+                Container = null;
+                StringProvider = null;
+
                 if (_WidgetDefinition != null)
                 {
                     _WidgetDefinition = null;
@@ -197,14 +286,7 @@
                 {
                     _DeviceWidget = null;
                 }
-                if (_Container != null)
-                {
-                    _Container = null;
-                }
-                if (_StringProvider != null)
-                {
-                    _StringProvider = null;
-                }
+                PropertyChanged = null;
             }
         }
         #endregion
